Hashing a string in the MD5 helper creates more garbage than the work needs. The whole input is duplicated just so its end can be padded, and turning a digest into hex creates a separate small string for every byte. On the phone platform this adds avoidable memory traffic to each signed request. Reduce both costs, with every resulting hex string staying exactly the same.

There are two sources of waste here. ComputeHash allocates msg at the full padded length and copies all of data into it, although only the bytes after the last complete 64-byte block need padding. ToHex then calls b.ToString("x2") for each byte, which creates a two-character string that is appended to a StringBuilder and thrown away. A 16-byte digest therefore costs sixteen throwaway strings on top of the builder and the result. ToHex also serves the SHA-1 helper in UtilTools, where a digest has 20 bytes, and building the request signature in UserService goes through both hashes.

For the padding, I want to read complete blocks directly from data and keep a small tail buffer for the remainder, the 0x80 marker and the bit length. The loop still walks one running offset, and at the top of each block it picks the array and the start position within it. The word-loading expression that reads msg[j] to msg[j + 3] can then stay as it is. Hashing the whole blocks first and the tail in a second loop would also work, but it would mean duplicating the rounds or moving them into a method of their own, which is a lot of movement for the same gain.

For the hex, a char array of twice the byte count, filled from a sixteen-character digit string, needs no temporary per byte. Keeping the StringBuilder and appending two chars at a time would also remove the small strings, but the final length is known in advance, so the builder adds nothing.

Take 1000 bytes of input. Today padded is (1008 / 64 + 1) * 64 = 1024, so a 1024-byte array is allocated and 1000 bytes are copied. With the tail buffer, whole is 960, rest is 40, the tail is 64 bytes and only 40 bytes are copied, while the loop still covers 1024 bytes in sixteen blocks. The length field stays 8000 bits, taken from data.Length and not from the tail. In ToHex, the byte 0x0A gives "0a" now, and it gives digits[0] followed by digits[10] afterwards, which is again "0a". Inputs shorter than 56 bytes allocate 64 bytes either way, so for them the saving comes only from the hex step.

The delicate part is the boundary where the length no longer fits in the same block. With 55 bytes the present formula gives 64, and with 56 it gives 128; the condition rest < 56 has to split at the same point. An exact multiple of 64 leaves rest at 0, so the tail holds only the marker, zeros and the length, and the copy of zero bytes is harmless. Empty input follows the same path. A test should pin the digests for lengths 0, 55, 56, 63, 64, 65 and something over 128, plus a hex conversion that includes 0x00, 0x0A and 0xFF, to protect leading zeros and lower case.

@@ -43,23 +43,28 @@
         {
             uint a0 = 0x67452301, b0 = 0xefcdab89, c0 = 0x98badcfe, d0 = 0x10325476;
 
-            // Padding: 0x80, zeros up to 56 mod 64, then the bit length as 64-bit little endian.
-            int padded = ((data.Length + 8) / 64 + 1) * 64;
-            byte[] msg = new byte[padded];
-            Array.Copy(data, msg, data.Length);
-            msg[data.Length] = 0x80;
+            // Whole blocks are read straight from data; only the rest is copied and padded:
+            // 0x80, zeros up to 56 mod 64, then the bit length as 64-bit little endian.
+            int whole = data.Length / 64 * 64;
+            int rest = data.Length - whole;
+            byte[] tail = new byte[rest < 56 ? 64 : 128];
+            Array.Copy(data, whole, tail, 0, rest);
+            tail[rest] = 0x80;
             ulong bits = (ulong)data.Length * 8;
             for (int i = 0; i < 8; i++)
             {
-                msg[padded - 8 + i] = (byte)(bits >> (8 * i));
+                tail[tail.Length - 8 + i] = (byte)(bits >> (8 * i));
             }
 
+            int total = whole + tail.Length;
             uint[] m = new uint[16];
-            for (int offset = 0; offset < padded; offset += 64)
+            for (int offset = 0; offset < total; offset += 64)
             {
+                byte[] msg = offset < whole ? data : tail;
+                int start = offset < whole ? offset : offset - whole;
                 for (int i = 0; i < 16; i++)
                 {
-                    int j = offset + i * 4;
+                    int j = start + i * 4;
                     m[i] = (uint)(msg[j] | msg[j + 1] << 8 | msg[j + 2] << 16 | msg[j + 3] << 24);
                 }
                 uint a = a0, b = b0, c = c0, d = d0;
@@ -114,12 +119,14 @@
 
         internal static string ToHex(byte[] bytes)
         {
-            StringBuilder sb = new StringBuilder(bytes.Length * 2);
-            foreach (byte b in bytes)
+            const string digits = "0123456789abcdef";
+            char[] hex = new char[bytes.Length * 2];
+            for (int i = 0; i < bytes.Length; i++)
             {
-                sb.Append(b.ToString("x2"));
+                hex[i * 2] = digits[bytes[i] >> 4];
+                hex[i * 2 + 1] = digits[bytes[i] & 0x0F];
             }
-            return sb.ToString();
+            return new string(hex);
         }
     }
 }
